The colour picker carries an alpha with every colour, but someone using it has no way to change that alpha with the mouse: the opacity bar is built and wired up, yet it stays permanently hidden. Only host code can set transparency. Let a host opt in to displaying the bar under the value editor, with the current percentage readable beside it, and have the picker grow to fit and shrink back when the bar is turned off again. Pickers that do not opt in must keep their present size, appearance and behaviour.

The picker already has most of what a transparency control needs. opacitySlider is created with the other children, its SelectedValueChanged is connected to a handler, and that handler combines floor(255 * Opacity) with the stored base colour and assigns the result to SelectedRGBColor. What stops anyone from using it is one designer line, which sets Visible to false. The Opacity property reads and writes the bar's Percent, so today the bar serves as storage for a number that only code can change.

Simply making the bar visible is not enough. OnSizeChanged forces the width to colorWheel.Right + 2 and the height to colorValue.Bottom + 2, so with the designer numbers in its comment the control is always 433 by 250. A bar placed under the value editor would be clipped, and a host that made the picker taller would see it snap straight back to 250. The sizing rule has to know about the bar, and that makes this more than a visibility switch.

I want the bar off by default. The dialog that hosts the picker assigns SelectedRGBColor and reads it back, and a tool form holds another picker, so both were probably laid out around the present size. An extra row appearing unasked could push into neighbouring controls or get cut off. A boolean property called ShowOpacityBar, with a default of false and the same Category and Description attributes as its neighbours, lets each form decide and also appears in the designer's property grid.

The property needs its own backing field; returning opacitySlider.Visible would be wrong. In Windows Forms, Visible reads false whenever a parent is hidden, so a picker on a form that has not been displayed yet would report the bar as off even after it was switched on. The sizing code would then pin the control to the shorter height at exactly the moment a form is being built. A plain showOpacityBar field records what the host asked for, whatever the parents are doing.

For the position I take the edges of the existing children and avoid fixed coordinates. The row starts 4 pixels below colorValue.Bottom, the bar's left edge matches colorValue.Left, and the percentage ends at colorWheel.Right. With the present layout that puts the row at top 252, gives the label the 44 pixels from 387 to 431, and leaves the bar 381 pixels from 6 to 387. If someone later moves the wheel or the editor in the designer, the row follows at the next size change.

The row height is 26. The bar's BarPadding has 5 at the top and 10 at the bottom, so a much shorter bar would have little or nothing left to draw in; 26 leaves 11 pixels for the track, assuming the bar applies that padding in the obvious way. Whether ColorBar accepts an arbitrary height or corrects its own size still has to be checked. For that reason the control's height comes from opacitySlider.Bottom after placement and not from the constant, so it follows whatever height the bar really takes.

Sizing moves into one helper, PinSize, which both OnSizeChanged and the property setter call. It starts from colorValue.Bottom, and when the bar is on it lays out the row and uses the bar's bottom instead. The setter must call it directly, because changing a child's visibility does not resize the parent. Assigning Height inside PinSize raises OnSizeChanged again, but that nested call computes the same numbers and assigns them unchanged, so it settles just as the present code does.

The values are easy to follow. A picker sized to 436 by 253 ends at 433 by 250 under the present lines, and under the new ones as long as the bar is off. With the bar on, the row runs from 252 to 278, so the same request ends at 433 by 280. Switching the bar off again brings the height back to 250. The existing guard on colorValue being null stays, since size changes can arrive before the children exist.

A bar without a number is hard to set precisely, so I put a plain Label next to it showing the rounded percentage. Reusing the bar's own Text would avoid another control, but how ColorBar draws its text is something I would have to check first, and a Label behaves predictably. It also inherits its background and text colour from the picker unless given its own, so the colour overrides need no extra work. It is added to Controls last, which leaves the order of the existing children alone.

The label has to follow two routes. Code that sets Opacity goes through the property setter, so the text is refreshed there. A drag on the bar changes Percent without passing through that setter first, so the handler refreshes it as well, before it assigns SelectedRGBColor. Relying on the colour assignment alone would be fragile: a very small movement can leave floor(255 * Opacity) at the same value, and the assignment may then have nothing to apply while the rounded percentage has just changed.

Take Opacity set to 0.5. Today the bar's Percent becomes 0.5, Alpha reads 127, and nothing on screen states the number. Under the new lines Percent and Alpha come out exactly the same and the label text becomes 50%. For a colour with alpha 127 the percent is about 0.498, which also rounds to 50%, so both ways of reaching half transparency read alike. The label is only a display; no value is ever computed back from it.

Rounding has one visible consequence that I accept. An alpha of 254 is about 99.6 percent and shows as 100%, although the colour is not fully opaque. Showing decimals would make the text jitter during a drag for very little benefit, and rounding down would make some whole percentages read one too low because of float error. Anyone who needs the exact figure can still read Alpha, and its floor rule stays as it is, since callers rely on 0.5 giving 127.

Toggling the row must not touch the colour. The setter only records the choice, pins the size and sets the visibility of the two controls, so it never assigns Opacity and gives SelectedColorChanged no reason to fire. A half-transparent colour therefore stays half transparent when the bar is hidden again. Setting the property to the value it already has returns at once. The class comment at the top states the old sizing rule without exception, so it has to mention the optional row too.

Tests should pin the default first: a new picker reports the property as false and measures 433 by 250. Turning it on should give 433 by 280, an attempt to resize should come back to that, and turning it off should restore 250. I would also check that SelectedColorChanged is not raised by toggling, that Alpha is still 127 after Opacity is set to 0.5 with the bar on, and that the child named opacityLabel then reads 50%. Dragging the bar is best tried by hand on a real form.

@@ -4,7 +4,8 @@
  * SelectedRGBColor. That property keeps an opaque base colour and takes its alpha from the opacity
  * bar's percent, pushes the colour to the children and then raises SelectedColorChanged. The
  * applyingColor flag stops those pushes from echoing back through the children's own change
- * events. The control's size is pinned to the wheel's right edge and the value editor's bottom.
+ * events. The control's size is pinned to the wheel's right edge and the value editor's bottom,
+ * or to the bottom of the opacity row when ShowOpacityBar puts that row under the value editor.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,34 @@
             }
             set {
                 opacitySlider.Percent = value;
+                UpdateOpacityLabel();
+            }
+        }
+
+        private Label opacityLabel;
+        private bool showOpacityBar;
+        /// <summary>
+        /// Shows the opacity bar and its percent text in a row under the value editor, so that the
+        /// transparency can be set with the mouse. The choice is kept in a field because Visible
+        /// also reads false while a parent is hidden. The selected colour is not affected.
+        /// </summary>
+        [Category("Custom"),
+        Description("设置或获取是否显示透明度调节条"),
+        DefaultValue(false)]
+        public bool ShowOpacityBar {
+            get {
+                return showOpacityBar;
+            }
+            set {
+                if (showOpacityBar == value) {
+                    return;
+                }
+                showOpacityBar = value;
+                // Changing a child's visibility does not resize this control, so the size is
+                // pinned here as well as in OnSizeChanged.
+                PinSize();
+                this.opacitySlider.Visible = value;
+                this.opacityLabel.Visible = value;
             }
         }
         
@@ -194,6 +223,9 @@
         /// </summary>
         private void opacitySlider_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A small drag can change the percent without changing the alpha, so the text is
+            // refreshed here and not only when a colour is applied.
+            UpdateOpacityLabel();
             this.SelectedRGBColor = Color.FromArgb((int)Math.Floor(255 * this.Opacity), this.SelectedBaseRGBColor);
         }
 
@@ -210,17 +242,56 @@
 
         /// <summary>
         /// colorValue is null until InitializeComponent creates it, so early size changes pass
-        /// through. After that, the designer layout gives a width of 209 + 222 + 2 = 433 and a
-        /// height of 168 + 80 + 2 = 250.
+        /// through. After that, the size always goes back to the one set by PinSize.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             if (colorValue != null)
             {
-                this.Width = this.colorWheel.Right + 2;
-                this.Height = this.colorValue.Bottom + 2;
+                PinSize();
             }
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The designer layout gives a width of 209 + 222 + 2 = 433 and a height of
+        /// 168 + 80 + 2 = 250. With the opacity row shown the height is 252 + 26 + 2 = 280.
+        /// </summary>
+        private void PinSize()
+        {
+            int bottom = this.colorValue.Bottom;
+            if (showOpacityBar)
+            {
+                LayoutOpacityRow();
+                bottom = this.opacitySlider.Bottom;
+            }
+            this.Width = this.colorWheel.Right + 2;
+            this.Height = bottom + 2;
+        }
+
+        /// <summary>
+        /// The bar's BarPadding has 5 at the top and 10 at the bottom, which leaves 11 pixels of
+        /// this height for the track.
+        /// </summary>
+        private const int OpacityRowHeight = 26;
+        private const int OpacityLabelWidth = 44;
+
+        /// <summary>
+        /// Places the row from the edges of its neighbours: it starts at the value editor's left
+        /// edge, and the percent text ends at the wheel's right edge.
+        /// </summary>
+        private void LayoutOpacityRow()
+        {
+            int top = this.colorValue.Bottom + 4;
+            int labelLeft = this.colorWheel.Right - OpacityLabelWidth;
+            this.opacitySlider.SetBounds(this.colorValue.Left, top,
+                labelLeft - this.colorValue.Left, OpacityRowHeight);
+            this.opacityLabel.SetBounds(labelLeft, top, OpacityLabelWidth, OpacityRowHeight);
+        }
+
+        private void UpdateOpacityLabel()
+        {
+            this.opacityLabel.Text = (int)Math.Round(this.Opacity * 100) + "%";
         }
 
         /// <summary>
@@ -263,6 +334,7 @@
             this.colorTableEx = new Veltetec.oComponent.ColorTableEx();
             this.colorBox = new Veltetec.oComponent.ColorBox();
             this.colorValue = new Veltetec.oComponent.ColorValue();
+            this.opacityLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // opacitySlider
@@ -278,6 +350,17 @@
             this.opacitySlider.Visible = false;
             this.opacitySlider.SelectedValueChanged += new System.EventHandler(this.opacitySlider_SelectedValueChanged);
             // 
+            // opacityLabel
+            // 
+            this.opacityLabel.AutoSize = false;
+            this.opacityLabel.Location = new System.Drawing.Point(387, 252);
+            this.opacityLabel.Name = "opacityLabel";
+            this.opacityLabel.Size = new System.Drawing.Size(44, 26);
+            this.opacityLabel.TabIndex = 7;
+            this.opacityLabel.Text = "100%";
+            this.opacityLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.opacityLabel.Visible = false;
+            // 
             // colorWheel
             // 
             this.colorWheel.Location = new System.Drawing.Point(209, 0);
@@ -329,6 +412,7 @@
             this.Controls.Add(this.colorTableEx);
             this.Controls.Add(this.colorBox);
             this.Controls.Add(this.colorValue);
+            this.Controls.Add(this.opacityLabel);
             this.Name = "ColorPicker";
             this.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
             this.Size = new System.Drawing.Size(436, 253);
